A text-decoration value that includes a line thickness, such as `red 2px`, is currently dropped completely, so the colour, line and style written beside it are lost too. A single valid thickness should be tolerated anywhere in the value, with the rest applied as usual. The thickness itself need not be rendered. Malformed or repeated thicknesses should still invalidate the whole value.

The loop in ReadTextDecoration tries each token as a colour, then as a line, then as a style. A token that is none of these reaches the last condition, where `!IsStyle_(text2)` is true and the method returns before the gathered slots are applied. That is right for garbage, but current CSS also allows a thickness in this shorthand, and a length like `2px` takes the same exit. StyleContext passes the raw property value in for "text-decoration" and gets nothing back, so the author simply sees no decoration at all.

Take `red 2px`, assuming TryParseColor accepts the name, as it probably does. Today `red` fills the colour slot, then `2px` is neither line nor style, and the return discards the colour. With the new check `2px` is recognised, the loop carries on, the text runs out and SetValues receives the colour. For `red 2px 3px` the second thickness still abandons everything, and so does `red 2`, because a bare number other than zero has no unit.

I considered adding a fourth key to the storage, but that would hand SetValues a property that the rest of the library probably does not know, and nothing suggests it could be drawn. Recognising the thickness and letting it go is the smaller promise, and it keeps the parts that do have a slot. Skipping every unknown token would be simpler still, but it would turn invalid values into partly applied ones, so the strict exit has to stay. Since there is no slot to refuse a second thickness, a local flag does that job.

The thickness check comes after the colour, line and style checks, so any token they accept today keeps its meaning. It accepts `auto`, `from-font`, a zero without a unit, and a number followed by a percent sign or a common length unit. The number is parsed with the invariant culture, otherwise `1.5px` could fail on a machine that uses a decimal comma. Exponents and `calc()` are left out, and keywords and units are matched in exact case, like the comparisons in IsStyle_. A sign is allowed, which is harmless because the number is only compared with zero and never applied to the style. One consequence to accept is that `2px` alone now reaches SetValues with all three slots null, where before it left the style untouched; that fits a shorthand that resets what it does not mention.

Tests should pin down a colour with a thickness before and after it, a fractional thickness under a comma culture, `0` against `2`, an unknown unit, and two thicknesses in one value. It still has to be checked that TryReadNext returns `2px` and `50%` as whole tokens, since the check relies on that. The summary at the top needs a sentence on thickness, and the comment about abandoned values has to cover the new case.

@@ -2,8 +2,10 @@
  * Parses a style value into three StyleStorage slots and applies them to an element style.
  * ReadTextDecoration first lets StyleUtility.IsGlobalValue handle the whole text. Otherwise it
  * walks the text token by token: colors fill one slot, and tokens accepted by IsLine_ or IsStyle_
- * fill the other two.
+ * fill the other two. One thickness accepted by IsThickness_ is allowed but not stored.
  */
+using System.Globalization;
+
 namespace External.Html.Style
 {
 	internal static class TextDecorationStyleUtility
@@ -24,6 +26,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		static bool IsThickness_(string value)
+		{
+			if (value == "auto" || value == "from-font")
+			{
+				return true;
+			}
+			int length = value.Length;
+			while (length > 0 && (value[length - 1] == '%' || char.IsLetter(value[length - 1])))
+			{
+				length--;
+			}
+			double number;
+			if (!double.TryParse(value.Substring(0, length), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			switch (value.Substring(length))
+			{
+				case "":
+					// Only zero may be written without a unit.
+					return number == 0.0;
+				case "%": case "px": case "pt": case "pc": case "in": case "cm": case "mm":
+				case "em": case "rem": case "ex": case "ch": case "vw": case "vh":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static void ReadTextDecoration(string text, HtmlElementStyle value, StyleValueOptions options)
@@ -48,6 +79,7 @@
 			if (!StyleUtility.IsGlobalValue(text, value, styleStorage.Keys, options))
 			{
 				int offset = 0;
+				bool hasThickness = false;
 				string text2;
 				while (StyleUtility.SkipWhitespace(text, ref offset))
 				{
@@ -75,12 +107,21 @@
 						}
 						return;
 					}
-					// A token that is neither line nor style, or a rejected set, abandons the
-					// whole value.
-					if (!IsStyle_(text2) || !styleStorage.TrySetValue(Class15.smethod_0(-1943242604), text2))
+					if (IsStyle_(text2))
+					{
+						if (styleStorage.TrySetValue(Class15.smethod_0(-1943242604), text2))
+						{
+							continue;
+						}
+						return;
+					}
+					// Thickness has no slot, so it is only checked and skipped. A second one, or
+					// any other unknown token, abandons the whole value.
+					if (hasThickness || !IsThickness_(text2))
 					{
 						return;
 					}
+					hasThickness = true;
 				}
 				value.SetValues(styleStorage, options);
 			}
